The panel list in Panels Options does not reliably control the preview. A change to an item's check state acts on whichever item is selected, not on the item that changed. When nothing is selected, the change does nothing.

The "All" button has its own problems. It hides every panel on the preview, including the colour sample and the charge panels, and the second click never brings the charge panels back. It can also show "_pa" panels. Its first click always unchecks, whatever the list looks like.

The list and the All button should switch exactly the panels the list shows, and nothing else.

Today the dialog fills cl_panels in Load from the children of pa_preview. It skips names that start with "_pa" or contain "charge", and each item starts checked if its panel is visible. After that, three places decide which panels are on screen, and they do not agree.

cl_panels_ItemCheck looks at cl_panels.SelectedItem and sets the visibility of the panel whose Name equals that text. bu_panels_checkall_Click loops over the items and calls SetItemChecked on each. Inside the same loop it walks every child of pa_preview: it shows every panel whose name lacks "charge", or hides every panel with no filter at all. The allUnchecked field and the button icon are flipped on each click, regardless of what the list actually holds.

The root cause is that ItemCheck ignores the index it is given. ItemCheckEventArgs carries e.Index, the item whose state is changing, but the handler uses SelectedItem instead. Whenever the change comes from code, SelectedItem has nothing to do with it. SetItemChecked from the All button is such a change, and so is the initial Items.Add in Load, which probably also raises ItemCheck. The same holds if the list is set to check on click, where a box can change without that row being selected. With no selection the handler returns early, so the panel stays as it was while its box shows the opposite. With some other row selected, the wrong panel is toggled.

The All button hides the fault in ItemCheck by brute force, walking every child of pa_preview itself. Because that walk does not use the list's filter, it creates new faults.

Suppose the list holds two items, "pa_clock" at index 0 and "pa_date" at index 1, both checked, with "pa_date" selected. Suppose the preview also has a charge panel and the _pa_clr sample that Load just made visible. Under the present lines, a click on All goes into the unchecking branch because allUnchecked starts false. SetItemChecked(0, false) raises ItemCheck, which hides "pa_date" rather than "pa_clock". The inner loop then hides every child: both listed panels, the charge panel and _pa_clr. So the colour sample the user is looking at vanishes while the dialog is still open.

A second click goes into the checking branch and shows every panel without "charge". That brings back _pa_clr and any other "_pa" panel that should stay hidden, while the charge panel stays hidden for good.

I want one rule for which panels belong to the list, and every path that changes visibility should go through it. I will pull the Load condition into a small static predicate, IsListedPanel. It keeps exactly the present test: not starting with "_pa" and not containing "charge". Load, ItemCheck and the All button will all ask it.

Next to it goes ShowPanelForItem(index, visible). It takes the item text at that index and sets Visible on every listed panel of pa_preview with that Name. That matches today's behaviour of touching all panels with an equal name rather than only the first. ItemCheck then becomes a single call with e.Index and e.NewValue == CheckState.Checked. An Indeterminate value still hides the panel, as the present else branch does.

I considered keeping the SelectedItem lookup and just setting SelectedIndex before each SetItemChecked in the All loop. That would move the selection around under the user and still leave Load and any non-selected change wrong. e.Index is what the event is for. I also considered letting the All button keep its own loop over pa_preview with the filter added. That would leave two copies of the rule that can drift apart again, so the button will go through ShowPanelForItem as well.

The All button should do what the list shows. I will replace the blind flip of allUnchecked with RefreshCheckAllButton. It checks whether every item is checked, and then sets allUnchecked and the icon from that. The field keeps its meaning and name, since it is declared outside these lines: true means the next click checks everything. An all-checked list gets rIcons._unchecked and allUnchecked false, otherwise rIcons._checked and true. These are the same pairs the present branches assign.

ItemCheck runs before the list stores the new state. So while the helper counts, it takes the item being changed as e.NewValue, and callers outside ItemCheck pass -1. An empty list counts as not all checked, which leaves the button offering to check, and a click on it changes nothing.

Load calls RefreshCheckAllButton once after the list is filled. If some panels start hidden, the first click now checks everything instead of unchecking it. If all start visible, the first click still unchecks, as today.

Inside the All click, SetItemChecked probably raises ItemCheck only when an item's state really changes. I therefore also call ShowPanelForItem directly for every index, so panels whose boxes already match are set as well. That costs little and removes any reliance on when the event fires. After the loop, one RefreshCheckAllButton(-1, ...) settles the icon. The ItemCheck calls in between may also refresh it, but the last word is the loop's final state.

With the same example under the new lines, a click on All goes to unchecking because every item is checked. SetItemChecked(0, false) hides "pa_clock" through e.Index, and index 1 hides "pa_date". The charge panel and _pa_clr are rejected by IsListedPanel, so they stay as they were, and the sample stays on the preview. The icon becomes rIcons._checked, and the next click shows exactly "pa_clock" and "pa_date" again. Checking "pa_clock" alone, with "pa_date" selected, now shows "pa_clock" and leaves "pa_date" alone.

Nothing here touches SELE._GL, UpdateSettings or the FormClosed highlighting, so no stored setting changes. The help text already says hidden panels still go to the output, which stays true.

The comments on Load, ItemCheck and the All button describe the old behaviour: selected-item lookup, first click always unchecks, every child hidden. They need rewriting, and the file header gains a sentence on the panel list.

A test should show the form through mi_panels, as the options tests already do. It should check an item with no selection and assert that the matching panel becomes visible. It should press All on a fully checked list and assert that _pa_clr and a charge panel keep their visibility. It should also assert that the first click checks everything when some item started unchecked, and that the icon follows the list.

@@ -5,7 +5,8 @@
  * UpdateSettings. Load fills the controls from those settings and moves the sample panel _pa_clr
  * into view. Several of its assignments raise change handlers, which save settings again before
  * the dialog is shown. FormClosed hides that sample, re-enables the main form and highlights the
- * panel named in co_item again.
+ * panel named in co_item again. The panel list and its All button switch only the panels the list
+ * offers, so the sample and the charge panels are never shown or hidden from there.
  */
 namespace SELE_lib {
     using System;
@@ -44,6 +45,54 @@
         }
 
         /// <summary>
+        /// The panels offered in cl_panels: every child of pa_preview except those whose names
+        /// start with "_pa" or contain "charge". Load, ItemCheck and the All button all use this
+        /// one rule, so the list never switches a panel it does not show.
+        /// </summary>
+        private static bool IsListedPanel(Panel pa) {
+            return (pa.Name.StartsWith("_pa") == false) && !pa.Name.Contains("charge");
+        }
+
+        /// <summary>
+        /// Sets the visibility of every listed preview panel whose Name equals the text of the item
+        /// at index. An item without a matching panel changes nothing.
+        /// </summary>
+        private void ShowPanelForItem(int index, bool visible) {
+            string name = this.cl_panels.Items[index].ToString();
+            foreach (Panel pa in this.MLE.pa_preview.Controls) {
+                if (IsListedPanel(pa) && pa.Name == name) {
+                    pa.Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out whether every item is checked and sets allUnchecked and the All icon from
+        /// that: allUnchecked is true whenever the next click should check everything, and the
+        /// icon shows that next action. ItemCheck runs before the list takes the new state, so the
+        /// item at changing is counted as newValue; pass -1 outside ItemCheck. An empty list
+        /// counts as not all checked.
+        /// </summary>
+        private void RefreshCheckAllButton(int changing, CheckState newValue) {
+            bool allChecked = this.cl_panels.Items.Count > 0;
+            for (int i = 0; i < this.cl_panels.Items.Count; i++) {
+                bool isChecked = (i == changing) ? (newValue == CheckState.Checked) : this.cl_panels.GetItemChecked(i);
+                if (!isChecked) {
+                    allChecked = false;
+                    break;
+                }
+            }
+            if (allChecked) {
+                this.bu_panels_checkall.Image = rIcons._unchecked;
+                this.allUnchecked = false;
+            }
+            else {
+                this.bu_panels_checkall.Image = rIcons._checked;
+                this.allUnchecked = true;
+            }
+        }
+
+        /// <summary>
         /// UPDATE runs first so the captions follow SELE._GL.lang before any values are filled in.
         /// </summary>
         private void fPanels_Options_Load(object sender, EventArgs e) {
@@ -66,18 +115,16 @@
                 this.cb_transparency.Checked = false;
             }
             foreach (Panel pa in MLE.pa_preview.Controls) {
-                // Panels whose names start with "_pa" or contain "charge" are left out of the
-                // list. Each listed item starts with the checked state equal to the panel's
-                // current visibility.
-                if ((pa.Name.StartsWith("_pa") == false) && !pa.Name.Contains("charge")) {
-                    if (pa.Visible) {
-                        this.cl_panels.Items.Add(pa.Name, true);
-                    }
-                    else {
-                        this.cl_panels.Items.Add(pa.Name, false);
-                    }
-                }
-            }
+                // Only panels that IsListedPanel accepts are offered. Each listed item starts
+                // with the checked state equal to the panel's current visibility; if adding it
+                // raises ItemCheck, that only sets the same visibility again.
+                if (IsListedPanel(pa)) {
+                    this.cl_panels.Items.Add(pa.Name, pa.Visible);
+                }
+            }
+            // The All button starts out offering what the list needs: unchecking when every item
+            // is checked, checking otherwise.
+            this.RefreshCheckAllButton(-1, CheckState.Unchecked);
             // Only the file name is shown: a path ending in "pics\bg.png" splits on '\\' and
             // parts[Length-1] gives "bg.png". If the stored path does not exist, the label names
             // the embedded picture instead.
@@ -139,25 +186,12 @@
 
         /// <summary>
         /// ItemCheck fires before the checked state changes, so e.NewValue is used to decide
-        /// whether the panel is shown or hidden. The panel is found by the text of SelectedItem,
-        /// and nothing happens while no item is selected.
+        /// whether the panel is shown or hidden. The panel is found by e.Index, the item that is
+        /// changing, so checks made from code or on an unselected row reach the right panel.
         /// </summary>
         private void cl_panels_ItemCheck(object sender, ItemCheckEventArgs e) {
-            if (this.cl_panels.SelectedItem != null) {
-                foreach (Panel pa in this.MLE.pa_preview.Controls) {
-                    if (e.NewValue == CheckState.Checked) {
-                        if (this.cl_panels.SelectedItem.ToString() == pa.Name) {
-                            pa.Visible = true;
-                        }
-                    }
-                    else {
-                        if (this.cl_panels.SelectedItem.ToString() == pa.Name) {
-                            pa.Visible = false;
-                        }
-                    }
-
-                }
-            }
+            this.ShowPanelForItem(e.Index, e.NewValue == CheckState.Checked);
+            this.RefreshCheckAllButton(e.Index, e.NewValue);
         }
 
         /// <summary>
@@ -296,37 +330,19 @@
         }
 
         /// <summary>
-        /// allUnchecked starts false, so the first click unchecks every item and shows the "checked"
-        /// icon; the next click checks them all again. Each SetItemChecked also raises ItemCheck.
+        /// allUnchecked follows the list: when every item is checked, a click unchecks them all,
+        /// otherwise it checks them all. Only the panels behind the items are shown or hidden; the
+        /// sample and the charge panels keep their visibility.
         /// </summary>
         private void bu_panels_checkall_Click(object sender, EventArgs e) {
-            // The checked branch shows every preview panel whose name lacks "charge". The other
-            // branch hides every child panel of pa_preview. The icon is swapped to show what the
-            // next click will do.
-            if (this.allUnchecked) {
-                for (int i = 0; i < cl_panels.Items.Count; i++) {
-                    this.cl_panels.SetItemChecked(i, true);
-                    foreach (Panel pa in this.MLE.pa_preview.Controls) {
-                        if (pa.Name.Contains("charge") == false) {
-                            pa.Visible = true;
-                        }
-                    }
-                    
-                }
-                this.bu_panels_checkall.Image = rIcons._unchecked;
-                this.allUnchecked = false;
-            }
-            else {
-                for (int i = 0; i < cl_panels.Items.Count; i++) {
-                    this.cl_panels.SetItemChecked(i, false);
-                    foreach (Panel pa in this.MLE.pa_preview.Controls) {
-                            pa.Visible = false;
-                    }
-
-                }
-                this.bu_panels_checkall.Image = rIcons._checked;
-                this.allUnchecked = true;
-            }
+            // SetItemChecked raises ItemCheck only for items whose state changes, so each panel is
+            // also set directly. The icon is refreshed afterwards to show what the next click will do.
+            bool check = this.allUnchecked;
+            for (int i = 0; i < cl_panels.Items.Count; i++) {
+                this.cl_panels.SetItemChecked(i, check);
+                this.ShowPanelForItem(i, check);
+            }
+            this.RefreshCheckAllButton(-1, CheckState.Unchecked);
         }
 
         /// <summary>
